When Blt1_LToR gets a number it cannot work with, the failure is silent or unhelpful. A NaN or infinite drift speed or enemy position makes the bullets vanish with no error. An infinite frame interval collapses the phases of all four. A NaN or clearly negative interval ends in a bare overflow or index exception that says nothing about the cause. Each of these cases should fail with an exception that names the bad value and what it was, and a non-finite frame should leave the bullets untouched. Normal play must behave as it does today.

The class turns a few floats into four moving bullets, and today it trusts all of them. The constructor stores _spdX and _spdY as they come, the first Draw after Init copies _enyPos into every bullet, and Draw_Sub adds Cfg.ItvPlus / Res.W * spd_Ro to each phase. A bad number at any of these points is noticed late or never, and when something does throw, the exception describes a conversion or an array rather than the value that is wrong.

The quiet cases are the worst. If _spdX is NaN, the constructor succeeds, and the first moving frame makes every p.X NaN through Cfg.ItvPlus * spdX. Nothing in those additions raises an error, so the bullets most likely just do not appear. A bad enemy position has the same effect: with _enyPos at (NaN, 120), all four bullets take that vector. NaN is also different from 9999, so the sentinel no longer applies and the bad position lasts until the next Init.

The frame step has two failure modes. Suppose Cfg.ItvPlus is positive infinity and Res.W is an ordinary positive width. The step is infinite, every phase passes the >= 3600 test and becomes 0, and the quarter-table spacing of 0, 900, 1800 and 2700 is lost without a word, while the positions stop being finite. Suppose instead that Cfg.ItvPlus is NaN. The comparison with 3600 is false, Convert.ToInt32 throws an OverflowException, and bullet 0 has already been left with a NaN phase.

A negative interval behaves differently again. If Cfg.ItvPlus / Res.W is -0.001, the step is about -2.35. Bullet 0 goes from 0 to about -2.35, which rounds to -2, and the lookup in Cir.c3600.cir fails with an index error that mentions neither the bullet nor the interval. Bullet 1, going from 900 to about 897.65, would have been fine. So a negative step is only fatal once a phase falls below the table, and a tiny one such as -0.3 from zero still rounds to index 0.

That difference decides where the checks go. I reject a non-finite step once, ahead of the loop, because no bullet can use it and stopping there leaves all four phases and positions as they were. I do not reject every negative step, since some of them work today and I have no reason to turn a harmless frame into a crash. The negative case is caught at the lookup instead, inside the branch for bullets that are not IsStorm, which is exactly where the index is used. A hidden bullet with a negative phase therefore carries on as before.

An alternative is to repair bad values: treat a NaN speed as 0, or wrap a negative phase round to the end of the table. I decide against it. A zero speed would give a pattern that looks intentional but is wrong, and wrapping would define backwards rotation that nothing here asks for. These numbers come from a calculation that has gone wrong elsewhere, so the useful thing is to stop and say which one it is. Catching OverflowException around the conversion would not do either, as it misses the infinite case entirely.

The exception types follow who supplied the value. Speeds and the enemy position are arguments, so they give an ArgumentException carrying the parameter name, with a message that says which component is bad and what it was. The interval and the width are global state, so a bad step or phase gives an InvalidOperationException that quotes both Cfg.ItvPlus and Res.W. With a NaN interval the message then shows the NaN beside the width, which tells the reader which side of the division to look at. Any code that catches the old OverflowException or index error by type would notice the change; I think that is unlikely, but it is worth a quick search.

The position check belongs only on the call that copies _enyPos. Later calls ignore the argument, so whatever the enemy's position has become by then must not matter. An X of 9999 is finite and stays accepted: the copy simply leaves the bullets at the sentinel, as it does now. Blt1_LToRs constructs eight of these with a speed pair each, and any finite pair passes straight through, so that construction is unaffected.

For valid frames the arithmetic is the same expression, worked out once per call rather than once per bullet. A step of 2.35 still takes bullet 1 from 900 to about 902.35, and the reset at 3600 follows as before. The interval and width probably do not change in the middle of a Draw, so a single reading should be equivalent.

Tests should pin the constructor with NaN and with both infinities on each axis, checking the parameter name. They should also cover a NaN position on the copying Draw, and the same position on a later Draw, where it must be ignored. For the step, an infinite interval should throw and leave the phases at 0, 900, 1800 and 2700, and a negative one should name bullet 0. One ordinary frame should confirm that phases advance as they do today.

@@ -3,6 +3,9 @@
  * constant speed from the enemy position. Init sets phases 0, 900, 1800 and 2700 and the 9999
  * sentinel. The first Draw after that only copies the enemy position into all four, and later
  * Draws move, draw and hit-test them in Draw_Sub.
+ *
+ * A drift speed, start position or frame step that is NaN or infinite is refused with an
+ * exception that names the value. So is a phase below the table when a bullet has to use it.
  */
 using System;
 using AldeRen;
@@ -29,6 +32,10 @@
         #region Init
         public Blt1_LToR(float _spdX, float _spdY)
         {
+            // A NaN or infinite speed would make the bullets vanish without any error.
+            CheckFinite(_spdX, "_spdX", "The horizontal drift speed");
+            CheckFinite(_spdY, "_spdY", "The vertical drift speed");
+
             spdX = _spdX;
             spdY = _spdY;
             for (int i = 0; i < m.Length; i++)
@@ -59,15 +66,29 @@
             }
             else
             {
+                // Only this Draw uses _enyPos, so only this one checks it. NaN and infinity differ
+                // from 9999, so a bad copy would stay in the bullets until the next Init.
+                CheckFinite(_enyPos.X, "_enyPos", "The X of the enemy position");
+                CheckFinite(_enyPos.Y, "_enyPos", "The Y of the enemy position");
+
                 for (int i = 0; i < m.Length; i++) m[i].p = _enyPos;
             }
         }
         private void Draw_Sub()
         {
+            float step = Cfg.ItvPlus / Res.W * spd_Ro;
+
+            // Checked before the loop, so that a bad frame leaves all four bullets as they were.
+            // An infinite step would otherwise reset every phase to 0 and lose the spacing.
+            if (!IsFinite(step))
+                throw new InvalidOperationException(
+                    "The phase step of a frame must be a finite number, but was "
+                    + step + DescribeFrame());
+
             for (int i = 0; i < m.Length; i++)
             {
                 // The phase advances even for IsStorm bullets, by ItvPlus / Res.W × 2350 per call.
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
+                m[i].p_num += step;
                 if (m[i].p_num >= 3600) m[i].p_num = 0;
                 m[i].p_num_int = Convert.ToInt32(m[i].p_num);
                 // After the reset the phase is below 3600, so rounding yields at most 3600; this
@@ -76,6 +97,12 @@
 
                 if (!m[i].IsStorm)
                 {
+                    // A negative ItvPlus can take the phase below the first entry of the table.
+                    if (m[i].p_num_int < 0)
+                        throw new InvalidOperationException(
+                            "Bullet " + i + " has phase " + m[i].p_num
+                            + ", which is below the start of the circle table" + DescribeFrame());
+
                     m[i].p += Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
                     m[i].p.X += Cfg.ItvPlus * spdX;
                     m[i].p.Y += Cfg.ItvPlus * spdY;
@@ -91,6 +118,26 @@
         }
         #endregion
 
+        #region Check
+        private static bool IsFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        private static void CheckFinite(float _value, string _param, string _what)
+        {
+            if (!IsFinite(_value))
+                throw new ArgumentException(
+                    _what + " must be a finite number, but was " + _value + ".", _param);
+        }
+
+        // The two global values behind the phase step, as the end of an error message.
+        private static string DescribeFrame()
+        {
+            return " (Cfg.ItvPlus = " + Cfg.ItvPlus + ", Res.W = " + Res.W + ").";
+        }
+        #endregion
+
         #endregion
     }
 }
